While a logger connect is pending, the model gives a screen nothing that shows time passing. The timer waits silently for the whole timeout, so a user cannot tell a slow logger from a stuck app, or judge whether to cancel.

Let a screen bind to the whole seconds left before the attempt times out, a short readable text of it, and whether a countdown is running. The countdown should clear however the attempt ends, before the model accepts another connect. A timeout that never expires shows no countdown. Timeout length, states and connect events stay as they are.

The connect timer does its waiting in TimerThread with a single stopTimerWaitHandle.WaitOne(Delay). Until that call returns, nothing in the timer can say how far along it is. The only trace of elapsed time is startTime, a private DateTime that Start fills in before it starts the task. A DateTime recorded once is no use to a bound screen, because nothing notifies as the seconds go by.

The need is for the model to publish the remaining time as the wait proceeds. This class already exists to be bound to, and it raises a notification for each value it derives except HasEnabledSensors, so the countdown belongs here as a few read-only properties. The mobile wifi model derives from this class and wires its device events to the OnDevice methods. It inherits the countdown without having to do anything, since the timer belongs to the base connect.

I could let a screen run its own timer against ConnectTimeoutMilliseconds. That would give two clocks that drift apart, and the timeout setting may change while an attempt is running, whereas the timer keeps the Delay it was built with. A separate periodic timer inside the model has a similar flaw: a late tick could arrive after the attempt has finished and put a stale number back on screen.

So I have the waiting thread itself report. It waits in slices on the same handle, each slice ending at the next whole second, and raises SecondsRemainingChanged whenever the number changes. Because every report is made from inside the timer task, and the continuation runs only after that task ends, no report can follow the reset. That ordering is the main reason I prefer this shape.

Take a Delay of 15000. At present the thread calls WaitOne(15000) and nothing is published until it returns. With the sliced wait, the first pass computes (15000 - 1) / 1000 + 1, which is 15, reports it, and waits 1000 milliseconds. If that wait overruns a little and the clock reads 1015, the remainder is 13985. This gives 14 seconds and a slice of 985, so the overrun is absorbed and does not add up over the attempt.

A Delay that is not a whole number of seconds works the same way. For 2500 the first report is 3 and the first slice is 500, after which the reports are 2 and 1. Rounding up means the number never reads 0 while there is still time left. I write the rounding as (remaining - 1) / 1000 + 1 because adding 999 first would overflow for a Delay close to the largest int.

A wait can also return slightly early. If the clock reads 999 after the first slice, the remainder is 14001, which still rounds up to 15, and the next slice is 1 millisecond. Without a check that would publish 15 twice, so I remember the last number and report only when it differs.

The length of the timeout has to stay what it is today. I measure with a Stopwatch and not with DateTime.Now, since a clock correction or a daylight saving change in the middle of an attempt would otherwise stretch or shorten the wait. I also start it inside the wait and not in Start. The present WaitOne counts from the moment the task actually runs, and starting earlier would take any scheduling delay out of the timeout. That leaves startTime with no purpose, so the Stopwatch takes its place.

Two kinds of Delay need separate thought. A negative one goes straight to WaitOne as it does now: Timeout.Infinite waits until something signals, and any lower value still throws there. Neither has an end to count towards, so nothing is reported and the countdown stays at 0. A Delay of 0 skips the loop and ends at once, which matches WaitOne(0) because TimerThread never looks at the result of the wait.

Waking early must remain immediate. The handle is auto-reset, so a signal that arrives while a report is being delivered stays set until the next WaitOne consumes it, and that call returns true straight away. The wait then returns, and TimerThread goes on to dispose the handle and the token source as before. The flags and the stored exception still decide the outcome, so I only reword the comment that speaks of WaitOne's result.

Reporting does run outside code on the timer thread, because a property notification reaches whatever is bound. If a handler threw, the exception would escape the task and turn a display problem into a failed connect, with the handle left undisposed. I catch and drop exceptions around the report for that reason. The continuation already sets model properties away from the caller's thread, so the notifications probably need no new marshalling, but it is worth checking on a device that the countdown reaches the screen properly.

The position of the reset in the continuation matters. Setting IsConnecting to false is what lets a new DoConnect in, and a handler could start one right there. If the countdown were cleared afterwards, it could wipe the first number of the new attempt. I therefore set ConnectSecondsRemaining to 0 before IsConnecting goes false, and adjust the comment there, which says that the flag is cleared first. Since this sits ahead of all the outcome branches, success, cancel, timeout and fault all clear it alike.

On the model, the setter is private so that only the timer drives the value, and it notifies the number, HasConnectCountdown and ConnectSecondsRemainingText together. The text is empty at 0, "1 sec left" at 1 and "15 secs left" at 15. From a minute upwards it switches to minutes and seconds, so 90 reads "1:30 left". HasConnectCountdown gives a screen something to hang visibility on without comparing numbers.

A test should run the timer with a short Delay such as 2500, collect the reports and expect them to fall from 3 without repeats, with the task ending no sooner than roughly the Delay. Calling SetConnected or Cancel part way should end the task promptly with no further reports, and an infinite Delay should produce none at all. On the model, a test should check that ConnectSecondsRemaining is already 0 when the connected, cancelled or failed event is raised, and that a throwing subscriber does not fault the timer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -267,6 +268,49 @@
         }
 
         /// <summary>
+        /// Written only by the connect timer and its continuation. HasConnectCountdown and
+        /// ConnectSecondsRemainingText are derived from it, so the setter notifies all three.
+        /// </summary>
+        int connectSecondsRemaining;
+        /// <summary>
+        /// Whole seconds, rounded up, before the pending connect times out.  Zero when no connect
+        /// is pending or when the timeout is infinite
+        /// </summary>
+        public int ConnectSecondsRemaining
+        {
+            get { return connectSecondsRemaining; }
+            private set
+            {
+                connectSecondsRemaining = value;
+                Notify("ConnectSecondsRemaining");
+                Notify("HasConnectCountdown");
+                Notify("ConnectSecondsRemainingText");
+            }
+        }
+
+        /// <summary>
+        /// True while a pending connect is counting down to its timeout
+        /// </summary>
+        public bool HasConnectCountdown
+        {
+            get { return connectSecondsRemaining > 0; }
+        }
+
+        public string ConnectSecondsRemainingText
+        {
+            get
+            {
+                // Examples: 0 gives an empty string, 1 gives "1 sec left", 15 gives "15 secs left"
+                // and 90 gives "1:30 left".
+                var seconds = ConnectSecondsRemaining;
+                if (seconds == 0) return string.Empty;
+                if (seconds == 1) return "1 sec left";
+                if (seconds < 60) return string.Format("{0} secs left", seconds);
+                return string.Format("{0}:{1:00} left", seconds / 60, seconds % 60);
+            }
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -328,6 +372,13 @@
 
             public bool IsCancelled { get; private set; }
 
+            /// <summary>
+            /// Raised on the timer thread with the whole seconds left, rounded up, each time that
+            /// number changes. It is never raised after the task has ended, nor for an infinite
+            /// Delay.
+            /// </summary>
+            public event Action<int> SecondsRemainingChanged = (seconds) => { };
+
             public bool IsTimedOut
             {
                 get
@@ -366,7 +417,12 @@
             }
 
             public int Delay { get; private set; }
-            DateTime startTime;
+            const int MillisecondsPerSecond = 1000;
+            /// <summary>
+            /// Measures the wait from the moment the task runs. Unlike DateTime.Now it is not
+            /// affected by changes to the system clock.
+            /// </summary>
+            readonly Stopwatch waitClock = new Stopwatch();
             Task cancelTimerTask;
             CancellationTokenSource cancelTimerToken;
 
@@ -393,7 +449,6 @@
                 if (!hasStarted)
                 {
                     hasStarted = true;
-                    startTime = DateTime.Now;
                     cancelTimerTask.Start();
                 }
                 return cancelTimerTask;
@@ -446,11 +501,59 @@
                 }
             }
 
+            /// <summary>
+            /// Waits until the handle is signalled or Delay has elapsed, reporting the seconds
+            /// left along the way.
+            /// </summary>
+            private void WaitForStop()
+            {
+                // A negative Delay has no end to count down to. WaitOne takes Timeout.Infinite as
+                // a wait without limit and throws for anything lower.
+                if (Delay < 0)
+                {
+                    stopTimerWaitHandle.WaitOne(Delay);
+                    return;
+                }
+
+                waitClock.Start();
+                int remaining = Delay;
+                int reportedSeconds = 0;
+                while (remaining > 0)
+                {
+                    // Rounded up, so 15000 and 14001 both give 15, and 14000 gives 14.
+                    int seconds = (remaining - 1) / MillisecondsPerSecond + 1;
+                    if (seconds != reportedSeconds)
+                    {
+                        reportedSeconds = seconds;
+                        ReportSecondsRemaining(seconds);
+                    }
+
+                    // Each slice ends where the number of seconds next changes. The remainder is
+                    // taken from the clock, so late wake-ups do not add up.
+                    if (stopTimerWaitHandle.WaitOne(remaining - (seconds - 1) * MillisecondsPerSecond))
+                        return;
+                    remaining = (int)Math.Max(0, Delay - waitClock.ElapsedMilliseconds);
+                }
+            }
+
+            private void ReportSecondsRemaining(int seconds)
+            {
+                // A failing subscriber must not fault the task, which would be reported as a
+                // failed connect.
+                try
+                {
+                    SecondsRemainingChanged(seconds);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             private void TimerThread()
             {
-                // WaitOne's result is ignored. The flags and stored exception alone say why the
-                // wait ended, and a plain timeout leaves them all unset.
-                stopTimerWaitHandle.WaitOne(Delay);
+                // WaitForStop does not tell how it ended. The flags and stored exception alone say
+                // why, and a plain timeout leaves them all unset.
+                WaitForStop();
                 stopTimerWaitHandle.Dispose();
 
                 cancelTimerToken.Dispose();
@@ -497,11 +600,18 @@
                 connectTimerTask.Dispose();
 
             connectTimerTask = new ConnectToLoggerTimerTask(ConnectTimeoutMilliseconds);
+            // Subscribed before Start so the first report is not missed.
+            connectTimerTask.SecondsRemainingChanged += (seconds) => ConnectSecondsRemaining = seconds;
             // ContinueWith with default options runs after any outcome of the timer task,
             // including a fault.
             connectTimerTask.Start().ContinueWith((task) =>
             {
-                // Cleared first so a new DoConnect is accepted while this continuation runs.
+                // Reset while IsConnecting still blocks a new DoConnect, so the countdown of a
+                // following attempt is never wiped.
+                ConnectSecondsRemaining = 0;
+
+                // Cleared before the outcome is handled so a new DoConnect is accepted while the
+                // rest of this continuation runs.
                 IsConnecting = false;
 
                 // The order of checks matters. A cancelled wait also matches IsTimedOut, so
